The barcode-binding refusal checks only look at the used-barcode table. When a save is refused because a barcode is already in use, or because the daily report was changed after it was read, the tests never confirm that the report's detail rows still lack the rejected barcodes. The header-changed case does not even check that its fresh barcode stayed unrecorded. There is also no case showing that a user can recover after a refusal by reading the report again and binding unused barcodes. The tests should cover both so a partial write cannot slip through.

The file tests two screens: the FPM0105 query, which lists daily reports that have no barcodes bound yet, and FPM0103 binding. `BindBarcode_ThenScrapIt` covers the successful path. It binds row 0, scraps row 1, checks that the used-barcode status becomes "1" and then "2", and reads the saved rows back through `GetFPM0101SData`. `Refusals` covers four rejections: a used barcode (OtherStatus 1), a header modified after it was read (Modified), ID 0 (NoData), and a missing scrap reason (OtherStatus 3).

The weak point is what `Refusals` checks after a refusal. In the used-barcode case it checks only that the free barcode "BBC"+UserID has no row in `TP_PM_UsedBarCode`. That is half of what a refused save has to leave alone. The barcodes are also written into the detail rows of the daily report, and nothing checks that row 0 and row 1 still lack `used` and "BBC"+UserID there. A service that updated the detail rows before checking the used-barcode table, without rolling back, would still pass. The Modified case is weaker still. It checks only the status. The fresh barcode "BBD"+UserID could be recorded as used, or written into row 0, and the test would not notice.

To read the saved rows, the first test already calls `PMModuleLogic.GetFPM0101SData(u, daily.ToString()).Data.Tables[0]` inline. I now need the same read three more times, so I move it into a small private helper `Saved(SUserInfo u, int daily)` next to `Status`, and have the first test use it as well. I do not want to go through `GetFPM0103Data` to inspect the result of a refusal. In the last part of `Refusals` that call is expected to refuse, and its OBarCode column reflects the service's reading logic rather than plain stored data. The 0101 read is what the first test already trusts as "what was saved", row for row in the same order as the 0103 detail table.

For the rejected barcodes I assert `NotEqual` and not "is empty", because I do not know whether an unbound row's BarCode reads back as DBNull, an empty string or something else. `NotEqual` pins exactly the property that matters: the rejected value did not land in the row. For example, in the used-barcode case the edited dataset has row 0 = "BBB"+UserID and row 1 = "BBC"+UserID. After the refusal, `Saved(u, daily).Rows[0]["BarCode"]` must not be "BBB"+UserID and `Rows[1]["BarCode"]` must not be "BBC"+UserID. Today neither is checked. With the change, both are.

In the Modified case the dataset carries "BBD"+UserID on row 0, and the header's UpdateUserID is set to 1 behind its back. Today only `ServiceResultStatus.Modified` is asserted. I add `Assert.Null(Status("BBD" + u.UserID))` and a `NotEqual` on row 0 of the saved detail. The null-status idea is already the file's own convention, as the `Status` helper's comment explains, so this just extends it to the second refusal.

The existing comment on the used-barcode refusal says the free barcode "is not recorded either (see the null status below)". Once the detail rows are checked too, that comment is incomplete, so I reword it to cover both the used-barcode table and the detail rows.

The second gap is recovery. Nothing shows that a refusal leaves the report in a state where it can still be bound. I add a separate fact, `Refusal_ThenRetryWithFreshBarcodes`. It seeds its own user and daily report, marks "BBE"+UserID as used, tries to bind it to row 0 and expects OtherStatus 1. It then reads the report again with `GetFPM0103Data`, binds "BBF"+UserID and "BBG"+UserID to rows 0 and 1, and expects Succeed. After that both fresh barcodes must have status "1", the seeded barcode must still be "1", and the saved rows must carry the two fresh codes in order. I re-read rather than reuse the refused dataset because I cannot be sure how the service leaves the DataSet's row states after a refusal. Re-reading is also what a user of the screen would actually do.

I keep this as its own test instead of extending `Refusals`. `Refusals` deliberately modifies the header and deletes the scrap reasons, and either would get in the way of a clean retry. Its own user also gets its own account and scrap reason through `User()`, so it cannot collide with the other tests.

On edge cases: the new prefixes BBE, BBF and BBG differ from the existing BBA to BBD. Since every barcode is suffixed with the new user's ID, no value can clash with another test, even when tests run in any order. Checking that the seeded "BBE" barcode is still "1" guards against a refusal that rewrites the used-barcode status of the offending code. The assertions on `Status(first)` and `Status(second)` mirror the first test's `Assert.Equal("1", Status(code))`, so the expected values rest on behaviour this file already pins.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The first test reads the same table through the helper, so its checks are unchanged. `Refusals` keeps all of its current assertions and gains four on stored state. The new fact adds a recovery path that the suite did not exercise before.

@@ -28,6 +28,13 @@
             return (string)TestDb.Scalar("SELECT BarCodeStatus FROM TP_PM_UsedBarCode WHERE BarCode = '" + barCode + "'");
         }
 
+        private static DataTable Saved(SUserInfo u, int daily)
+        {
+            // The saved detail rows of a daily report, row for row as GetFPM0103Data returns them.
+            // Refusals uses this to show that a refused save leaves the detail rows as they were.
+            return PMModuleLogic.GetFPM0101SData(u, daily.ToString()).Data.Tables[0];
+        }
+
         /// <summary>查询未绑码的日报 → 取得明细 → 绑码、损坯 → 保存；再次读取后把已绑码的坯损坯</summary>
         [Fact]
         public void BindBarcode_ThenScrapIt()
@@ -54,7 +61,7 @@
             // Binding records the barcode as used with status "1". Scrapping the bound piece later
             // moves it to "2".
             Assert.Equal("1", Status(code));
-            DataTable saved = PMModuleLogic.GetFPM0101SData(u, daily.ToString()).Data.Tables[0];
+            DataTable saved = Saved(u, daily);
             Assert.Equal(code, saved.Rows[0]["BarCode"]);
             Assert.Equal("1", saved.Rows[1]["ScrapFlag"]);
             // Once bound, the daily report drops out of the FPM0105 list. It comes back (one row)
@@ -86,19 +93,25 @@
             r.Data.Tables[1].Rows[0]["BarCode"] = used;
             r.Data.Tables[1].Rows[1]["BarCode"] = "BBC" + u.UserID;
             // One used barcode rejects the whole save. The free barcode on row 1 is not recorded
-            // either (see the null status below).
+            // either (see the null status below), and neither barcode reaches the detail rows.
             ServiceResultEntity s = PMModuleLogic.SetFPM0103Data(u, r.Data);
             Assert.Equal(ServiceResultStatus.Other, s.Status);
             Assert.Equal(1, s.OtherStatus);
             // The message ends with a new line followed by the barcode that was already used.
             Assert.EndsWith(Environment.NewLine + used, s.Message);
             Assert.Null(Status("BBC" + u.UserID));
+            DataTable saved = Saved(u, daily);
+            Assert.NotEqual(used, saved.Rows[0]["BarCode"]);
+            Assert.NotEqual("BBC" + u.UserID, saved.Rows[1]["BarCode"]);
 
             // A fresh barcode removes the first refusal, so the only reason left is that the
             // header changed after it was read.
             r.Data.Tables[1].Rows[0]["BarCode"] = "BBD" + u.UserID;
             TestDb.Exec("UPDATE TP_PM_GroutingDaily SET UpdateUserID = 1 WHERE GroutingDailyID = " + daily);
             Assert.Equal(ServiceResultStatus.Modified, PMModuleLogic.SetFPM0103Data(u, r.Data).Status);
+            // The modified refusal writes nothing either: the fresh barcode is neither recorded nor bound.
+            Assert.Null(Status("BBD" + u.UserID));
+            Assert.NotEqual("BBD" + u.UserID, Saved(u, daily).Rows[0]["BarCode"]);
 
             // ID 0 matches no daily report and gives NoData.
             Assert.Equal(ServiceResultStatus.NoData, PMModuleLogic.GetFPM0103Data(u, 0).Status);
@@ -107,5 +120,36 @@
             Assert.Equal(ServiceResultStatus.Other, r.Status);
             Assert.Equal(3, r.OtherStatus);
         }
+
+        /// <summary>条码已被使用而被拒绝后，重新读取日报并换用未使用的条码即可保存</summary>
+        [Fact]
+        public void Refusal_ThenRetryWithFreshBarcodes()
+        {
+            SUserInfo u = User();
+            int daily = GroutingSeed.Daily(u, DateTime.Today, null, null);
+            string used = "BBE" + u.UserID;
+            TestDb.Exec(GroutingSeed.Ins("TP_PM_UsedBarCode", "BarCode, BarCodeStatus, AccountID", used, "1", u.AccountID));
+
+            ServiceResultEntity r = PMModuleLogic.GetFPM0103Data(u, daily);
+            r.Data.Tables[1].Rows[0]["BarCode"] = used;
+            ServiceResultEntity s = PMModuleLogic.SetFPM0103Data(u, r.Data);
+            Assert.Equal(ServiceResultStatus.Other, s.Status);
+            Assert.Equal(1, s.OtherStatus);
+
+            // The refusal wrote nothing, so the report can be read again and bound with fresh
+            // barcodes. The barcode that was already used keeps its status.
+            r = PMModuleLogic.GetFPM0103Data(u, daily);
+            string first = "BBF" + u.UserID;
+            string second = "BBG" + u.UserID;
+            r.Data.Tables[1].Rows[0]["BarCode"] = first;
+            r.Data.Tables[1].Rows[1]["BarCode"] = second;
+            Assert.Equal(ServiceResultStatus.Succeed, PMModuleLogic.SetFPM0103Data(u, r.Data).Status);
+            Assert.Equal("1", Status(first));
+            Assert.Equal("1", Status(second));
+            Assert.Equal("1", Status(used));
+            DataTable saved = Saved(u, daily);
+            Assert.Equal(first, saved.Rows[0]["BarCode"]);
+            Assert.Equal(second, saved.Rows[1]["BarCode"]);
+        }
     }
 }
